A status skill should always give back exactly the stats it added, and today it does not. Releasing it twice subtracts the same stacks twice, and applying it again after a release makes the next release take away old stacks as well. If the release is set off while an application is still running, by a stat change or by the reaction state, the newest stack stays on the owner. Make every release undo only what is still in effect. A release with nothing in effect should touch no stat, and a release during application should stop further stats being added.

The skill keeps one number, applyCount, to remember how much it has put on its owner. Apply walks the listed stats and adds applyValue[i] to each, then sets forceDamageEvent, then possibly moves the owner into Knockback or Damage, and only just before returning true does it increase the number. Release walks the same stats and subtracts applyValue[i] times that number. For a plain run of applications followed by one release this balances, which is the case the comment on the field describes.

The first weakness is that Release never puts applyCount back to zero. After the stats are handed back, the object still claims its stacks are there. Take one stat with a value of 10: three applications add 30 and the release subtracts 30, which is right. A second release subtracts another 30 and leaves the owner 30 below the starting point. One more application after the first release is just as bad, because it adds 10, raises the count to 4, and the next release subtracts 40.

The second weakness is the moment of counting. The stats go on first and the count goes up last, with a stat change and a state change in between. Both are calls into the owner, and either could probably end in the skill being released, for instance if a stat change kills the owner or a state clears its effects. I still have to check which of those paths exist, but this class should not depend on there being none. In that window Release multiplies by a count that is one short, and when control returns the count goes up on a skill that has already been released.

Setting applyCount to zero at the end of Release would be the smallest answer, and it cures the repeated release and the reuse. It does nothing for the window inside Apply. Moving the increment ahead of the loop does not fully cure that either: if the release arrives after the first of two stats, a single shared number says that both received the new stack when only one did.

So I want one count per stat index. I size the array in the constructor from data.GetAPPLY_STATCount(), the same source the loops use as their bound today, and index it in parallel with applyValue. Counting by index and not by stat kind also means a list that names the same stat twice keeps two separate entries, each with its own value. The constructor keeps its parameters, so SkillController, which creates the skill from owner, sender, data and skillLevel, goes on working as it does.

The adding loop moves into a small private method, AddStatStack, which Apply calls at the point where the loop stands now. Each index is counted immediately before its AddCurrentStat call. That order matters, because a release that starts inside the call must already see this stack as something to undo. By the time the reaction state changes, every stat is fully counted, so a release from there takes the newest stack with it.

Counting alone does not stop the loop from carrying on after a release has come and gone. The remaining stats would then be added to a skill that has already ended. I therefore let Release raise a second number, releaseCount, and have AddStatStack remember its value at the start and leave the loop once it differs. A plain released flag would need resetting at each application, and a nested application could reset it under the outer one; a number that only goes up has no such trouble.

A worked case shows the difference. Two stats have values 10 and 5, two stacks are on, and the first addition of a third application sets off a release. Under the present lines the count is still 2, so the release subtracts 20 and 10, the loop then adds 5 to the second stat, and the owner is left with 10 and 5 too much. With the new counts the entries stand at 3 and 2, the release subtracts 30 and 10, the loop ends, and both stats are back where they began.

Release needs the same care in the other direction. It reads the count for an index, sets the entry to zero, and only then subtracts. If that subtraction leads back into Release, the inner call finds nothing at this index, clears the later ones, and the outer loop skips them. Indices with no stacks are passed over, so a release with nothing in effect no longer makes AddCurrentStat calls with an amount of zero. That is a visible difference only if something relies on such an empty call, which I doubt but will check.

What Apply does around the stats stays put. It still calls base.Apply() first, sets forceDamageEvent, runs the reaction block under its existing conditions and returns true, even when a release cut the stats short. Turning that case into false would tell a caller that the skill was blocked, which is a different thing from having been applied and then ended.

One dependency remains on purpose: Release still multiplies by the current applyValue[i], so the value must not change while stacks are on. The present comment in Release already states this and I keep the statement. The class summary and the field comment do need new wording, since they describe one count of applications that is never cleared.

Tests should pin down the balance and not the counters. Three applications and a release return the stat to its start, a second release leaves it there, and a further application with its release adds 10 and takes off 10. Two more cases use an owner whose stat change or reaction state triggers Release: both stats must end at their starting values, and the stat after the interrupted one must not receive the new stack.

@@ -1,6 +1,8 @@
 /*
  * Stat-changing skill. Each successful Apply adds applyValue[i] to every stat the data lists and
- * counts the application, and Release subtracts value times count. Non-buffs are blocked by
+ * counts the stack for that stat. Release subtracts value times count and clears the counts, so
+ * only stacks still in effect are undone. A Release that arrives while Apply is adding stats undoes
+ * the ones added so far and keeps the rest from being added. Non-buffs are blocked by
  * invincibility or skill immunity, and debuffs by debuff immunity. A failed hit check blocks any
  * of them. A blocked Apply changes no stat.
  */
@@ -10,15 +12,23 @@
 public class SkillStatus : ActiveSkill
 {
 	/// <summary>
-	/// Number of successful Applys; Release multiplies by it to undo every stack. Example: a value
-	/// of 10 applied 3 times adds 30, and release subtracts 10 * 3 = 30.
+	/// Stacks in effect for each APPLY_STAT index; Release multiplies by it to undo every stack and
+	/// sets it back to 0. Example: a value of 10 applied 3 times adds 30, release subtracts
+	/// 10 * 3 = 30, and a second release subtracts nothing.
 	/// </summary>
-	private int applyCount;
+	private readonly int[] statStackCounts;
+
+	/// <summary>
+	/// Goes up with every Release, so that an Apply still adding stats can tell it was released.
+	/// </summary>
+	private int releaseCount;
 
 	public SkillStatus( BattleActor owner, BattleActor sender, DataSkill data, int skillLevel )
 		: base( owner, sender, data, skillLevel )
 	{
 		Debug.LogError("SkillStatus : " + data.GetNAME());
+
+		statStackCounts = new int[data.GetAPPLY_STATCount()];
 	}
 
 	public override bool IsApplySkill()
@@ -49,6 +59,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds one stack to every listed stat, stopping early if the skill is released meanwhile.
+	/// </summary>
+	private void AddStatStack()
+	{
+		int startReleaseCount = releaseCount;
+
+		for( int i=0; i<statStackCounts.Length; ++i )
+		{
+			EAppliableStat stat = (EAppliableStat)data.GetAPPLY_STAT( i );
+
+			// Counted before the add, so a Release set off by this stat change undoes it too.
+			statStackCounts[i]++;
+			owner.AddCurrentStat( stat, applyValue[i] );
+
+			// Already released: the remaining stats would never be given back.
+			if( releaseCount != startReleaseCount )
+				break;
+		}
+	}
+
 	public override bool Apply()
 	{
 		if( IsApplySkill() == false )
@@ -56,11 +87,8 @@
 
 		base.Apply();
 
-		for( int i=0; i<data.GetAPPLY_STATCount(); ++i )
-		{
-			EAppliableStat stat = (EAppliableStat)data.GetAPPLY_STAT( i );
-			owner.AddCurrentStat( stat, applyValue[i] );
-		}
+		// Counts the stack as well, before the reaction below can lead to a Release.
+		AddStatStack();
 
 		owner.forceDamageEvent = true;
 
@@ -85,8 +113,6 @@
             }
 		}
 
-		applyCount++;
-
 		return true;
 	}
 
@@ -94,14 +120,23 @@
 	{
 		base.Release();
 
+		releaseCount++;
+
 		// Undoes each stat by index i in the same order as Apply, so it depends on applyValue[i]
 		// being the amount each stack added.
-		for( int i=0; i<data.GetAPPLY_STATCount(); ++i )
+		for( int i=0; i<statStackCounts.Length; ++i )
 		{
+			int stackCount = statStackCounts[i];
+			if( stackCount == 0 )
+				continue;
+
 			EAppliableStat stat = (EAppliableStat)data.GetAPPLY_STAT( i );
 
+			// Cleared before the subtraction, so a Release set off by it can't undo this stat again.
+			statStackCounts[i] = 0;
+
 			// 빠지는 값은 -로
-			owner.AddCurrentStat( stat, -applyValue[i] * applyCount );
+			owner.AddCurrentStat( stat, -applyValue[i] * stackCount );
 		}
 	}
 }
